The column chooser on the list view's header lists every column the shell folder offers, up to 290 probes. On folders with many detail columns this produces a very long menu that is hard to scan and can run off the screen. The menu should stay short: the first columns and any that are currently shown. The remaining columns should still be reachable through a "More..." entry that opens a dialog listing every column with a checkbox. Changes made in that dialog must follow the same rules as a menu click: they can be cancelled, and the first column cannot be hidden.

BuildHeaderContextMenu probes shell column numbers from 0 up to 289. It skips columns whose default state carries SHCOLSTATE_SECONDARYUI and names it has already seen, and it stops at the first empty name. Every other column becomes a ColumnMenuItem in m_HeaderContextMenuStrip. Nothing limits how many items end up in the strip. A folder that reports dozens of distinct columns gives a checkable menu with dozens of entries, and most of them are unchecked most of the time. That is the gap I want to close. The menu should hold a manageable number of entries, and the long tail should move into a list with room to scroll.

I want to follow the shape the file already uses for a single toggle. OnHeaderContextMenuClick builds a BeforeShellColumnChangedCancelArgs from the column id and the requested state and raises OnBeforeShellColumnChanged. It then either reverts the check or calls SetColumnVisibility. Whatever the dialog does has to go through the same sequence for each column it changes. Otherwise a subscriber that vetoes hiding a column in the menu could be bypassed through the dialog. Column 0 is disabled in the menu so it can't be hidden, and the dialog must respect the same rule.

For the menu itself I keep the probe loop as it is and add a cap on how many items it places. A private constant, MaxHeaderMenuColumns, set to 20, bounds the count. Once the strip already holds that many items, a later column still gets an item if IsColumnVisible reports it visible. Otherwise it is left out. Keeping visible columns matters: if a shown column had no menu item, it could only be hidden through the dialog, which would be a step backwards. The check is Items.Count >= MaxHeaderMenuColumns, so once visible columns push the count past 20, the condition stays true and only visible columns keep being added.

Every column that survives the existing filters is recorded, whether or not it gets a menu item. I keep the name, the SHCOLUMNID and whether it is locked, which means column number 0, in a small private nested class. These records go into an ArrayList, m_HeaderColumnEntries, rebuilt at the start of each BuildHeaderContextMenu call next to the new strip. The recording happens after the name is added to alCreatedMenus, so the duplicate-name and SECONDARYUI filters apply to the dialog exactly as they apply to the menu. I compute the SHCOLUMNID once into a local and pass it to SetColumn, so the column number is converted only once.

After the probe loop, and still inside the outer try, the method compares the number of recorded entries with the number of items in the strip. At that point the strip holds only ColumnMenuItems, so a larger entry count means some columns were left out. Only in that case does it append a ToolStripSeparator and a ToolStripMenuItem labelled "More..." wired to the new click handler. A folder with few columns therefore gets exactly the menu it gets today, with no extra entries.

Adding non-column items to the strip breaks one assumption. UpdateHeaderContextMenuChecks iterates with foreach (ColumnMenuItem cmi in m_HeaderContextMenuStrip.Items). That is an explicit cast of every item and would throw InvalidCastException on the separator. I change the loop to take ToolStripItem, convert with as, and skip anything that isn't a ColumnMenuItem. The first-match-then-break behaviour and the IsInitializing guard stay the same. RenneBexColumnCollection calls this method with the changed column's ShellColumnId, so it must keep working for columns that have no menu item. It does: such a column simply finds no match and nothing happens. Other code may also walk the strip's items with the same cast. That still has to be checked, although the strip is a private field created here, so probably nothing else iterates it.

The dialog is a plain Form built in code. I could not find a designer form in the file's reach, and a CheckedListBox with OK and Cancel buttons is all it needs. It is a fixed dialog centred on its parent, without minimize or maximize boxes and without a taskbar entry. It is shown with FindForm() as owner. If the control isn't on a form yet, FindForm returns null, and ShowDialog with a null owner behaves like the parameterless call. Each recorded entry goes into the list in probe order with its initial check from IsColumnVisible. Because the list index equals the entry index, no item objects or display overrides are needed.

The locked column is handled with an ItemCheck handler. When the entry at the event's index is locked, it sets NewValue back to CurrentValue. I attach the handler only after filling the list. Adding an item with a check state can raise ItemCheck, and I don't want the first fill to run through the veto. The handler and the apply loop both use a local copy of m_HeaderColumnEntries taken at the start. If the menu were rebuilt while the dialog is open, the indices still refer to the list the dialog was filled from.

On OK the handler walks the entries. It skips locked ones and ones whose checked state already matches IsColumnVisible. For each real change it raises OnBeforeShellColumnChanged and calls SetColumnVisibility only when the change is not cancelled. Afterwards it calls UpdateHeaderContextMenuChecks for that column. SetColumnVisibility probably already triggers that through the column collection, but calling it again is harmless and keeps the menu correct if it doesn't. Cancel, or closing the dialog, changes nothing. A vetoed column stays as it was, and the next time the dialog opens it shows the true state again, because the initial checks are read fresh.

An example makes the difference concrete. Say a folder yields 40 distinct non-secondary columns. Five of the first 20 are shown, and two more at probe positions 31 and 35 are shown too. Today the menu has 40 checkable items. With the cap it has 22: the first 20 plus the two visible ones further on. Those are followed by a separator and "More...", and the dialog lists all 40. A folder with 12 columns gives 12 items and 12 entries. The counts are equal, so no separator or "More..." appears, and the menu is identical to today's.

There is an edge case around the menu changing between builds. A column turned on through the dialog doesn't gain a menu item until BuildHeaderContextMenu runs again. The next build will include it because it is visible by then, so the menu catches up on the next rebuild. I accept that rather than inserting items into the live strip. Inserting would have to keep the positions and the trailing "More..." entry consistent for little benefit.

I considered a different filter for the menu. The shell can also mark columns as shown by default, but I cannot confirm that the SHCOLSTATE enum in this code defines that flag. A cap on the number of columns is predictable and uses only what the probe loop already has. Another option was to drop the menu entirely and always show the dialog, but that would turn a quick single toggle into a multi-click task for the common case.

Some comments have to follow the new behaviour. The file's opening comment says BuildHeaderContextMenu creates one checkable item per shell column, which is no longer true. The summary on BuildHeaderContextMenu needs to mention the cap, the recorded entries and the "More..." item. The new handler gets a summary stating that it applies changes with the same cancel rules as OnHeaderContextMenuClick.

A test should check the following. A folder with no more columns than the cap produces the same items as before and no "More..." item. A folder with more columns produces exactly the cap plus the visible extras, followed by a separator and "More...". UpdateHeaderContextMenuChecks no longer throws once the separator is present. In the dialog, the column 0 entry can't be unchecked. A change vetoed through OnBeforeShellColumnChanged leaves the column's visibility untouched, while an allowed change calls SetColumnVisibility with the checked value.

@@ -1,8 +1,9 @@
 /*
  * Manages the list view's column headers, the header menu that shows or hides columns, mouse
  * handling for context menus and checkbox toggling, sorting, saving column state, finishing
- * initialization, and selecting items by pidl. BuildHeaderContextMenu creates one checkable item
- * per shell column and wires each to OnHeaderContextMenuClick. That handler raises
+ * initialization, and selecting items by pidl. BuildHeaderContextMenu creates checkable items for
+ * the first shell columns and any visible ones, wires each to OnHeaderContextMenuClick, and adds a
+ * More... item opening a dialog of every column when some were left out. That handler raises
  * OnBeforeShellColumnChanged and then either reverts the check or calls SetColumnVisibility, while
  * UpdateHeaderContextMenuChecks keeps the checks in step when a column changes elsewhere.
  * OnMouseDown sets the click flags that OnMouseUp consumes. SaveState writes column settings
@@ -24,6 +25,30 @@
         IShellControl, IShellControlConnectorTarget, ISupportInitialize, ISupportInitializeNotification,
         IComparer, IShellCommandInvokable
     {
+
+        #region Header menu fields
+
+        // Column items placed in the header menu before only visible columns are still added.
+        private const int MaxHeaderMenuColumns = 20;
+
+        // Every distinct, non-secondary column found by the last BuildHeaderContextMenu.
+        private ArrayList m_HeaderColumnEntries;
+
+        private sealed class HeaderColumnEntry
+        {
+            public readonly string Name;
+            public readonly SHCOLUMNID ColumnId;
+            public readonly bool Locked;
+
+            public HeaderColumnEntry(string pName, SHCOLUMNID pColumnId, bool pLocked)
+            {
+                Name = pName;
+                ColumnId = pColumnId;
+                Locked = pLocked;
+            }
+        }
+
+        #endregion
 
         #region Properties
 
@@ -102,8 +127,12 @@
             // only the first item whose column matches.
             if (!IsInitializing && m_HeaderContextMenuStrip != null)
             {
-                foreach (ColumnMenuItem cmi in m_HeaderContextMenuStrip.Items)
+                foreach (ToolStripItem item in m_HeaderContextMenuStrip.Items)
                 {
+                    // The separator and the More... item are not column items.
+                    ColumnMenuItem cmi = item as ColumnMenuItem;
+                    if (cmi == null)
+                        continue;
                     if (pChangedShColumnId.Equals(cmi.GetColumn()))
                     {
                         cmi.Checked = IsColumnVisible(pChangedShColumnId);
@@ -116,11 +145,14 @@
         /// <summary>
         /// Probes shell column numbers 0 to 289 and stops at the first empty column name. Columns
         /// flagged SECONDARYUI are skipped, and repeated names are skipped because alCreatedMenus
-        /// tracks every name already added.
+        /// tracks every name already added. Every remaining column is recorded for the More...
+        /// dialog, but once the menu holds MaxHeaderMenuColumns items only visible columns get an
+        /// item; a separator and a More... item follow when any column was left out.
         /// </summary>
         private void BuildHeaderContextMenu()
         {
             m_HeaderContextMenuStrip = new ContextMenuStrip();
+            m_HeaderColumnEntries = new ArrayList();
             ArrayList alCreatedMenus = new System.Collections.ArrayList();
             try
             {
@@ -143,11 +175,15 @@
                     if (alCreatedMenus.Contains(sColumnName))
                         continue;
                     alCreatedMenus.Add(sColumnName);
+                    SHCOLUMNID colId = m_ShellBrowser.GetShColumnIdFromColumnNumber(iShellColumnId);
+                    m_HeaderColumnEntries.Add(new HeaderColumnEntry(sColumnName, colId, iShellColumnId == 0));
+                    if (m_HeaderContextMenuStrip.Items.Count >= MaxHeaderMenuColumns && !IsColumnVisible(colId))
+                        continue;
                     ColumnMenuItem cmi = null;
                     try
                     {
                         cmi = new ColumnMenuItem(sColumnName);
-                        cmi.SetColumn(m_ShellBrowser.GetShColumnIdFromColumnNumber(iShellColumnId));
+                        cmi.SetColumn(colId);
                         cmi.Checked = IsColumnVisible(cmi.GetColumn());
                         // Column 0 is disabled, so it can't be hidden through this menu.
                         if (iShellColumnId == 0)
@@ -166,6 +202,15 @@
                             cmi.Dispose();
                     }
                 }
+                // Only column items are in the strip here, so a larger entry count means some
+                // columns were left out of the menu.
+                if (m_HeaderColumnEntries.Count > m_HeaderContextMenuStrip.Items.Count)
+                {
+                    m_HeaderContextMenuStrip.Items.Add(new ToolStripSeparator());
+                    ToolStripMenuItem moreItem = new ToolStripMenuItem("More...");
+                    moreItem.Click += new EventHandler(OnHeaderMoreColumnsClick);
+                    m_HeaderContextMenuStrip.Items.Add(moreItem);
+                }
             }
             finally
             {
@@ -205,6 +250,73 @@
                 cmi.Checked = !cmi.Checked;
             else
                 SetColumnVisibility(cmi.GetColumn(), cmi.Checked);
+        }
+
+        /// <summary>
+        /// Lists every recorded column with its visibility. On OK each changed column goes through
+        /// OnBeforeShellColumnChanged like a menu click; cancelled changes and locked columns stay.
+        /// </summary>
+        private void OnHeaderMoreColumnsClick(object sender, System.EventArgs args)
+        {
+            ArrayList entries = m_HeaderColumnEntries;
+            if (entries == null || entries.Count == 0)
+                return;
+            using (Form dlg = new Form())
+            {
+                dlg.Text = "Choose Details";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(300, 400);
+
+                CheckedListBox clb = new CheckedListBox();
+                clb.SetBounds(8, 8, 284, 351);
+                clb.IntegralHeight = false;
+                clb.CheckOnClick = true;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    HeaderColumnEntry entry = (HeaderColumnEntry)entries[i];
+                    clb.Items.Add(entry.Name, IsColumnVisible(entry.ColumnId));
+                }
+                // Attached after filling, so only user changes are checked; locked columns keep
+                // their state.
+                clb.ItemCheck += delegate(object s, ItemCheckEventArgs ice)
+                {
+                    if (((HeaderColumnEntry)entries[ice.Index]).Locked)
+                        ice.NewValue = ice.CurrentValue;
+                };
+
+                Button btnOk = new Button();
+                btnOk.Text = "OK";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.SetBounds(136, 367, 75, 25);
+                Button btnCancel = new Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(217, 367, 75, 25);
+                dlg.Controls.Add(clb);
+                dlg.Controls.Add(btnOk);
+                dlg.Controls.Add(btnCancel);
+                dlg.AcceptButton = btnOk;
+                dlg.CancelButton = btnCancel;
+
+                if (dlg.ShowDialog(FindForm()) != DialogResult.OK)
+                    return;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    HeaderColumnEntry entry = (HeaderColumnEntry)entries[i];
+                    bool wanted = clb.GetItemChecked(i);
+                    if (entry.Locked || wanted == IsColumnVisible(entry.ColumnId))
+                        continue;
+                    BeforeShellColumnChangedCancelArgs e = new BeforeShellColumnChangedCancelArgs(entry.ColumnId, wanted);
+                    OnBeforeShellColumnChanged(e);
+                    if (!e.Cancel)
+                        SetColumnVisibility(entry.ColumnId, wanted);
+                    UpdateHeaderContextMenuChecks(entry.ColumnId);
+                }
+            }
         }
 
 
